The ad test scene can only exercise the rewarded Unity Ads placement. There is no way to check that the ordinary skippable video placement is set up and serving, so interstitial-style video has to be checked in the real game. Unity Ads test mode is also always on, so the scene can never confirm that live ads come through for a build.

I want a second Unity Ads button that shows the skippable video placement. It should give the same not-ready and result popups as the rewarded one. I also want test mode to be a switch in the Inspector that defaults to on, so current behaviour does not change.

Today `OnUnityAds` is the only Unity Ads entry point in the scene. It hard-codes the placement string "rewardedVideo" twice: once in `Advertisement.IsReady` and once in `Advertisement.Show`. If the placement is ready, it passes a `ShowOptions` whose `resultCallback` is `HandleUnityAdsShowResult`. If not, it opens a "UnityAds" / "AD Not Ready" popup. Initialization in `Start` calls `Advertisement.Initialize` with the platform game id and a literal `true` on both the iOS and the other branch. Test mode is therefore fixed at compile time.

The gap is plain. A project normally has at least two Unity Ads placements: the rewarded one and a skippable video. This scene only reaches the first. The only way to try the second would be to copy `OnUnityAds` and change the string in two spots. The literal `true` means anyone who wants to confirm that real ads arrive must edit code and rebuild. Since this is a scene used to check ad setup, both belong as options here.

I will pull the body of `OnUnityAds` into a private `ShowUnityAd(string placementId)`. `OnUnityAds` then passes the rewarded placement and a new public `OnUnityAdsVideo` passes the video placement. Both placement names become fields next to the game ids, written as plain string fields like the rest of that block. Copying the method would work too, but then the ready check, the show call and the not-ready popup would live in two places. A later fix to one would quietly miss the other. With one helper, the only thing that differs per button is the placement id.

The result handler stays as it is. `HandleUnityAdsShowResult` only gets a `ShowResult`, and its three messages ("successfully shown", "skipped before reaching the end", "failed to be shown") read correctly for either placement. I thought about passing the placement through a lambda so the popup could name it. But that would change the text the rewarded button shows today, and nothing requires that. The "AD Not Ready" text is also kept word for word for both buttons.

For test mode I add a public `unityAdsTestMode` bool next to the other Inspector fields, with a short comment, and set it to `true` by default. Both `Advertisement.Initialize` calls pass it instead of the literal. A scene that never touches the field initializes exactly as before. Because Unity serializes public fields, existing scene files that lack the value also pick up the `true` default. The test harness probably starts the scene without touching this field, so its setup is unaffected.

The public names the rest of the program relies on stay put: `OnUnityAds`, `OnBanner`, `CloseBanner` and `flag`. The play tests tap `ADTest.OnUnityAds` and expect it to keep working. It still checks readiness of "rewardedVideo" and either shows the ad or opens the same popup. A button for `OnUnityAdsVideo` has to be wired in the scene, but that is scene data, not code in this class.

Two examples. Tapping `OnUnityAds` when "rewardedVideo" is not ready gives the "UnityAds" / "AD Not Ready" popup now. After the change it goes through `ShowUnityAd("rewardedVideo")` and gives the same popup. Tapping the new `OnUnityAdsVideo` when "video" is ready calls `Advertisement.Show("video", options)`. Skipping halfway through ends in `HandleUnityAdsShowResult(ShowResult.Skipped)` and the "skipped before reaching the end" popup, while before there was no path to that placement at all. With `unityAdsTestMode` cleared in the Inspector, `Start` calls `Advertisement.Initialize(unityAds_Android, false)` on non-iOS builds instead of passing `true`.

A test should pin down that `OnUnityAds` still asks for readiness of exactly "rewardedVideo" and that `OnUnityAdsVideo` asks for "video". Each should show the not-ready popup with unchanged text when its placement is not ready. It should also check that a default instance initializes with test mode on. The existing taps on `OnUnityAds`, `OnBanner` and `CloseBanner` should pass untouched.

@@ -5,9 +5,14 @@
 {
     public GameObject loadingTopPanel;
     public UISprite flag;
+    // When enabled, Unity Ads serves test creatives instead of live ads.
+    public bool unityAdsTestMode = true;
 
     string unityAds_Android = "UNITY_ADS_ANDROID_GAME_ID";
     string unityAds_Ios = "UNITY_ADS_IOS_GAME_ID";
+
+    string unityAds_RewardedPlacement = "rewardedVideo";
+    string unityAds_VideoPlacement = "video";
 
     string adcolony_Android = "ADCOLONY_ANDROID_APP_ID";
     string adcolony_zoneString_Android = "ADCOLONY_ANDROID_ZONE_ID";
@@ -29,9 +34,9 @@
         UM_Location.Instance.GetLocale();
 
 #if UNITY_IOS
-        Advertisement.Initialize(unityAds_Ios, true);
+        Advertisement.Initialize(unityAds_Ios, unityAdsTestMode);
 #else
-        Advertisement.Initialize(unityAds_Android, true);
+        Advertisement.Initialize(unityAds_Android, unityAdsTestMode);
 #endif
 
 
@@ -114,10 +119,20 @@
     #region UnityAds
     public void OnUnityAds()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        ShowUnityAd(unityAds_RewardedPlacement);
+    }
+
+    public void OnUnityAdsVideo()
+    {
+        ShowUnityAd(unityAds_VideoPlacement);
+    }
+
+    void ShowUnityAd(string placementId)
+    {
+        if (Advertisement.IsReady(placementId))
         {
             var options = new ShowOptions { resultCallback = HandleUnityAdsShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placementId, options);
         }
         else
         {
